When the last pair is taken, the game shows only who won (or that it was a draw) and then closes the whole application. The players never see the final points in that message. If they want another round, they have to restart the program and type their names again.

At the end of a game the message should show the final score for both players next to the result. It should also ask whether to play again. Answering yes should clear the table, reset the points and the turn, and deal a freshly shuffled deck with the same names. Answering no should close the program as it does now.

Today the end of the game is handled entirely inside the static `display(int turnStep, int pairs)`. After crediting `2 * pairs` to `score[turn]`, it checks whether `score[0] + score[1] == 52`. When that is true, it calls `MessageBox.Show` with one of "DRAW !!!", `playerName[0] + " WON !!!"` or `playerName[1] + " WON !!!"`. Then it calls `Application.Exit()` and returns so the labels are not touched. Nothing else can happen at that point: every finished game ends the process.

That has two weaknesses. First, the message carries no numbers, even though the score label already formats both players' points. A 28-24 game and a 40-12 game look the same in the final dialog. Second, players who want a rematch have to launch the program again and retype both names in `textBox1` and `textBox2`. That is clumsy for a two-player game that is meant to be played several times in a row.

My plan is to build the result text the same way as now, then add a line with the final score. Those go into a Yes/No message box with a "Play again?" prompt and a "Game Over" caption. If the answer is `DialogResult.Yes`, the form starts a new game and `display` returns. Otherwise the existing `Application.Exit()` and `return` stay exactly as they are. The "DRAW !!!" and "WON !!!" wording does not change. Only the score line and the question are appended.

The first obstacle is that `display` is static, while dealing cards needs an instance: `this.Controls.Add` is called on the form. The static label aliases `turnLabel` and `scoreLabel` already exist because `display` cannot reach instance fields. I follow the same pattern with a private static `current` that the constructor sets to `this`. The only known creator of the form is `Application.Run(new Form1())`, so there is exactly one instance and that reference is unambiguous.

I considered an alternative. The form could subscribe to something on the cards side, or the cards could hand the form to `display`. But that would mean changing the signature of `display`, which the card code probably calls as it is. Those calls should keep compiling and behaving the same, so the static reference is the least invasive route.

The second obstacle is that the deck is a local `c` inside `button1_Click`. A rematch must remove the old 52 cards from the form before dealing new ones, or the new cards would be stacked on top of the old ones. So the deck becomes a private instance field named `deck`. The creation, shuffle and layout loop moves out of `button1_Click` into a private `DealCards` method that assigns `deck`, calls `ShuffleCards()` and places each `deck.playingCard[i]` with the same arithmetic. `Left = 30 * (i % 13) + 20` and `Top = 50 * (i / 13) + 80` stay as they are, so i=14 still lands at Left 50 and Top 130. `button1_Click` then just calls `DealCards()` where the inline code used to be. The first game therefore lays out exactly as before.

A private `StartNewGame` does the reset. It removes each card of the old `deck` from `this.Controls`. It sets `score[0]`, `score[1]` and `turn` back to 0, calls `DealCards()`, and rewrites `turnLabel.Text` and `scoreLabel.Text`. Resetting the scores matters for more than the display: the end-of-game test is `score[0] + score[1] == 52`. Without the reset, the next pair taken would push the sum past 52, and the equality would never be true again.

I reset `turn` to 0 so that the first named player opens the rematch, just as in the first game. `button1_Click` also always announces `playerName[0]` first. Alternating the opener would be a different feature, so I leave it out.

The score text `playerName[0] + ": " + score[0] + " pt, " + playerName[1] + ": " + score[1] + " pt"` is currently written out in full in both `display` and `button1_Click`. It would now be needed a third time for the rematch and a fourth time for the final message. So I pull it into a small private static `ScoreText()` and use it in all four places. That keeps the final dialog and the label wording identical, and the label output does not change by a single character.

Here is an example with the default names. Suppose the last pair leaves Player 1 at 28 and Player 2 at 24. Currently the dialog says "Player 1 WON !!!" and the program exits. Under the new code the dialog text is "Player 1 WON !!!", a newline, "Player 1: 28 pt, Player 2: 24 pt", a blank line and "Play again?", with Yes and No buttons. Choosing No exits as before. Choosing Yes leaves the window open with a reshuffled grid, "***  Next Turn is Player 1  ***" on the turn label and "Player 1: 0 pt, Player 2: 0 pt" on the score label.

A draw at 26-26 shows "DRAW !!!" followed by "Player 1: 26 pt, Player 2: 26 pt" and the same question.

There are a few edge cases. `StartNewGame` runs from inside `display`, which is probably invoked from a card's click handler. So the card being clicked is removed from the form while its own handler is still on the stack. Removing a control during its event is safe in WinForms. I deliberately do not dispose the old cards there, because the handler may still touch the card after `display` returns. Once removed, they are simply garbage.

Another point still has to be checked: whether the cards class keeps any static state, such as a first-picked card or a match counter. Such state would survive into the new deck. If it only holds per-instance state, creating a new instance through `new cards()` is a clean slate. I also return right after `StartNewGame`, so the turn-advance lines below do not run and do not overwrite the fresh labels with a turn shifted by the last `turnStep`.

The new `current` reference is only used on the Yes path, and it is set in the constructor before any card can be clicked, so it is never null there. Outside `DealCards`, `deck` is only read in `StartNewGame`, which can only happen after `button1_Click` has called `DealCards()`. Nothing visible to callers changes apart from the final dialog. `Form1()` keeps its signature, and `display`, `turn`, `score`, `playerName`, `turnLabel` and `scoreLabel` keep their names and types.

A test of this should play a game to 52 points and check two things. The dialog text should contain the result line followed by the exact score line. After answering Yes, the form should hold a single set of 52 cards at the grid positions, both scores should be 0, `turn` should be 0, and the labels should read as at the start. A second full game should then again trigger the end dialog at exactly 52, which confirms the reset. Answering No should still end the application.

@@ -15,6 +15,8 @@
         public static string[] playerName = new string[2]; // [0]:name1 / [1]:name2
         public static System.Windows.Forms.Label turnLabel;
         public static System.Windows.Forms.Label scoreLabel;
+        // The running form, so the static display can start a rematch on it.
+        private static Form1 current;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button1;
@@ -22,9 +24,10 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBox2;
+        private cards deck; // the cards currently on the table (場のカード)
 
         //   ここでFormの初期化を行っている
-        public Form1() { InitializeComponent(); }
+        public Form1() { InitializeComponent(); current = this; }
 
         /// <summary>
         /// turnStep is added to turn mod 2: 1 passes the turn, 0 keeps it. pairs counts pairs taken,
@@ -37,15 +40,21 @@
             // A total of 52 means all 26 pairs are gone.
             if (score[0] + score[1] == 52)
             { // when all 52 cards have been taken
-                MessageBox.Show(score[0] == score[1] ? "DRAW !!!" : score[0] > score[1] ? playerName[0] + " WON !!!" : playerName[1] + " WON !!!"
-                );
+                string result = score[0] == score[1] ? "DRAW !!!" : score[0] > score[1] ? playerName[0] + " WON !!!" : playerName[1] + " WON !!!";
+                // Show the final points and offer a rematch with the same names.
+                if (MessageBox.Show(result + "\n" + ScoreText() + "\n\nPlay again?", "Game Over", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    current.StartNewGame();
+                    // Return so the fresh labels are not overwritten by the turn change below.
+                    return;
+                }
                 Application.Exit(); // if all disabled then End (全部無効化されたらApp終了)
                 // Return so the labels are not touched after Exit.
                 return;
             }
             turn = (turn + turnStep) % 2;
             turnLabel.Text = "***  Next Turn is " + playerName[turn] + "  ***";
-            scoreLabel.Text = playerName[0] + ": " + score[0] + " pt, " + playerName[1] + ": " + score[1] + " pt";
+            scoreLabel.Text = ScoreText();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -65,23 +74,53 @@
             label2.Location = new System.Drawing.Point(100, 30); // label2に表示
 
 
-            cards c = new cards(); // 実行（コンストラクタ）
-            c.ShuffleCards(); // 52枚分のシャッフル
+            DealCards(); // 52枚を配る
+            turnLabel.Location = new System.Drawing.Point(30, 20);
+            scoreLabel.Location = new System.Drawing.Point(30, 50);
+            turnLabel.Text = "***  Next Turn is " + playerName[0] + "  ***";
+            scoreLabel.Text = ScoreText();
+            turnLabel.Show(); // Display on User's Screen console 
+            scoreLabel.Show(); // Display on User's Screen console
+        }
+
+        // Creates a freshly shuffled deck and lays its 52 cards out on the form.
+        private void DealCards()
+        {
+            deck = new cards(); // 実行（コンストラクタ）
+            deck.ShuffleCards(); // 52枚分のシャッフル
             int i;
             for (i = 0; i < 52; i++)
             {
-                this.Controls.Add(c.playingCard[i]); // 用意されたcards class(c)のPlayingCard(i)を順に追加
+                this.Controls.Add(deck.playingCard[i]); // 用意されたcards class(deck)のPlayingCard(i)を順に追加
                 // 13 cards per row, 30 px apart, rows 50 px apart. For example, i=14 gives Left 50
                 // and Top 130.
-                c.playingCard[i].Left = 30 * (i % 13) + 20; // groupの処理 x axis direction
-                c.playingCard[i].Top = 50 * (i / 13) + 80; // groupの処理 y axis direction
+                deck.playingCard[i].Left = 30 * (i % 13) + 20; // groupの処理 x axis direction
+                deck.playingCard[i].Top = 50 * (i / 13) + 80; // groupの処理 y axis direction
             }
-            turnLabel.Location = new System.Drawing.Point(30, 20);
-            scoreLabel.Location = new System.Drawing.Point(30, 50);
-            turnLabel.Text = "***  Next Turn is " + playerName[0] + "  ***";
-            scoreLabel.Text = playerName[0] + ": " + score[0] + " pt, " + playerName[1] + ": " + score[1] + " pt";
-            turnLabel.Show(); // Display on User's Screen console 
-            scoreLabel.Show(); // Display on User's Screen console
+        }
+
+        // Clears the finished table and starts another game with the same players (再戦).
+        private void StartNewGame()
+        {
+            int i;
+            for (i = 0; i < 52; i++)
+            {
+                // Only removed, not disposed: the clicked card's handler may still be running.
+                this.Controls.Remove(deck.playingCard[i]);
+            }
+            // Scores must return to 0 so that the total of 52 ends the next game too.
+            score[0] = 0;
+            score[1] = 0;
+            turn = 0;
+            DealCards();
+            turnLabel.Text = "***  Next Turn is " + playerName[turn] + "  ***";
+            scoreLabel.Text = ScoreText();
+        }
+
+        // Both players' points, as shown on the score label and in the game over message.
+        private static string ScoreText()
+        {
+            return playerName[0] + ": " + score[0] + " pt, " + playerName[1] + ": " + score[1] + " pt";
         }
 
         //   Release the used resources.
